Drawing visuals size their pen lines by dividing by the host's zoom, and nothing deals with a zoom that cannot be divided by. With a zoom of zero, a negative one, NaN or infinity, line thicknesses become infinite, negative, undefined or nothing, and that value goes straight into the pen.

When the host reports such a zoom, a visual should carry on with the last usable zoom it read, or with 1 if it has read none yet. The rescaling factor it offers should match that same zoom. Results for positive, finite zooms must stay exactly as they are.

Today ZoomValue hands on whatever the host's Zoom says, and RestyleVisualStateBasedPen sets the pen's Thickness to DefaultThickness divided by that value. Nothing between the two asks whether the number can serve as a divisor. These are doubles, so a bad zoom raises no exception. It simply becomes a bad thickness that travels on into the pen.

Concretely, take a DefaultThickness of 1. At a host zoom of 4 the pen gets 0.25, which is right. At a zoom of 0 the same division gives positive infinity, at NaN it gives NaN, at infinity it gives 0 so the line has no width, and at -2 it gives -0.5. A zoom of 0 is the one I would expect in practice, probably when a host works out its zoom from a size it does not have yet, though that still has to be checked on the host's side.

The first choice is where to put the check. I could guard the division in the pen restyle, but some subclasses override that method, the contour base and the vertical reference point among them, and they probably divide by ZoomValue themselves. A guard in the base method would miss them. Putting it in the ZoomValue getter means that anything reading the property gets a safe divisor, and the division in the pen restyle can stay as it is.

The second choice is what to return instead. Always falling back to 1 would be simple, but it would make lines jump. A visual drawn at zoom 4 has a thickness of 0.25, and if the host briefly reports 0 during a mouse-over redraw, a fixed 1 would make that line four times as thick until the zoom recovers. Remembering the last usable zoom keeps it at 0.25. Only a visual that has never read a usable zoom needs a constant, and 1 is the natural one, since it leaves thicknesses undivided.

So the getter reads the host on every call, stores the value if it is usable, and returns the stored one. Zoom is therefore still live: as soon as the host reports a good value again, the very next read picks it up, with no reset step needed. A getter that writes a field is slightly unusual, but the alternative is to catch the value in ZoomChanged, which is virtual and would miss a visual that is drawn before any zoom change happens.

ZoomRescalingFactor needs the same care, because it also comes straight from the host. If the zoom is unusable, the host's factor is either broken too or belongs to a different zoom than the one the lines now use. The class already has the rule in CalculateZoomRescalingFactor: 1 below zoom 8, and 8 divided by the zoom otherwise. Using it with ZoomValue gives a factor that fits the remembered zoom. For example, after a good reading of 16 and then a host zoom of 0, ZoomValue stays 16 and the factor is 0.5. With no good reading before, ZoomValue is 1 and the factor is 1.

While the host's zoom is usable I keep returning the host's own factor rather than calculating it here. The two rules probably agree, but that still has to be checked, and switching every visual to the local calculation would risk changing results at ordinary zooms. The calculation itself also benefits from the safe ZoomValue. Under the present lines a NaN zoom fails the comparison with 8 and falls through to 8 divided by NaN. Once ZoomValue is always usable, that path can no longer produce NaN.

The test for a usable zoom is small but has to be read exactly: greater than zero and not infinite. NaN needs no check of its own, since any greater-than comparison with it is false. Both properties need this question answered, so it belongs in one private helper instead of two copies. I am not adding a lower limit for extremely small positive zooms, because any such limit would be an arbitrary number and would alter values that pass through today.

The comments need to follow. The overview at the top says only that zoom is read live from the host, which is no longer the whole story, so it should mention the fallback. The note in the pen restyle should say why dividing by ZoomValue is safe there, so that nobody adds a second guard later.

A test should pin down the sequence as well as the single values. With a host at zoom 4 and a thickness of 1, a redraw gives 0.25, a change to 0, -2, NaN or infinity followed by a redraw still gives 0.25, and a change to 2 then gives 0.5. A visual created while the host reports 0 should use 1. For the factor, going from 16 to 0 should give 0.5, and at any usable zoom the value should be exactly the host's.

@@ -3,7 +3,9 @@
  * single reusable Pen and a current fill brush. InitiateDrawing restyles that pen and fill from
  * the state, then re-renders through RenderOpen and the virtual Draw, replacing the previous
  * content. A StateChanged event of the state object triggers the same redraw. Zoom is read live
- * from the host and thicknesses are divided by it, so ZoomChanged only needs to redraw.
+ * from the host and thicknesses are divided by it, so ZoomChanged only needs to redraw. While the
+ * host reports a zoom that cannot be divided by (zero, negative, NaN or infinite), the last usable
+ * zoom is kept instead.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,8 @@
         private DrawingVisualState drawingVisualState = new DrawingVisualState();
         private Brush currentFillBrush;
         private Pen currentPen;
+        // The last positive and finite zoom read from the host; 1 until there has been one.
+        private double lastUsableZoom = 1;
         private Brush standardFillBrush;
         private Point visualOffsetOfDrawingVisual;
 
@@ -111,14 +115,39 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the zoom of the host, or the last usable one while the host reports a zoom that is
+        ///     not positive and finite. The value can always be used as a divisor.
+        /// </summary>
         internal double ZoomValue
         {
-            get { return TelrozoSingleShapeVisualHost.Zoom; }
-        }
-
+            get
+            {
+                // The host is asked on every read, so a usable zoom takes effect again at once.
+                double hostZoom = TelrozoSingleShapeVisualHost.Zoom;
+
+                if (IsUsableZoom(hostZoom))
+                    lastUsableZoom = hostZoom;
+
+                return lastUsableZoom;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the rescaling factor of the host, or the factor that fits <see cref="ZoomValue" />
+        ///     while the zoom of the host is not usable.
+        /// </summary>
         internal double ZoomRescalingFactor
         {
-            get { return TelrozoSingleShapeVisualHost.ZoomRescalingFactor; }
+            get
+            {
+                // A factor derived from an unusable zoom would not match the zoom used for the
+                // thicknesses, so it is calculated from ZoomValue in that case.
+                if (!IsUsableZoom(TelrozoSingleShapeVisualHost.Zoom))
+                    return CalculateZoomRescalingFactor();
+
+                return TelrozoSingleShapeVisualHost.ZoomRescalingFactor;
+            }
         }
 
         internal Brush StandardPenBrush { get; set; }
@@ -190,7 +219,9 @@
         internal virtual void RestyleVisualStateBasedPen(Pen pen)
         {
             // Thickness is reset on every call: a DefaultThickness of 1 at zoom 4 gives 0.25
-            // drawing units. The checks run in priority order: mouse-over, echo, target, related,
+            // drawing units. ZoomValue is never zero, negative, NaN or infinite, so it needs no
+            // check before the division.
+            // The state checks run in priority order: mouse-over, echo, target, related,
             // then the standard brush.
             pen.Thickness = this.DefaultThickness / ZoomValue;
 
@@ -279,10 +310,18 @@
         {
             // Below zoom 8 the factor is 1; above it the factor shrinks, so zoom 16 gives 8 / 16 =
             // 0.5.
-            if (ZoomValue < 8.0)
+            var zoom = ZoomValue;
+
+            if (zoom < 8.0)
                 return 1;
 
-            return 8.0 / ZoomValue;
+            return 8.0 / zoom;
+        }
+
+        private static bool IsUsableZoom(double zoom)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return zoom > 0 && !double.IsInfinity(zoom);
         }
     }
 }
